Searching the sponsor list is too literal. The typed text must appear in the name exactly as one run, so a stray space at the end, words in another order or a missing accent leave the list empty, and blank text counts as a real search. Search should look for each typed word separately, in any order, ignoring case, accents and surplus spaces, and treat blank text like a cleared box. Typing a place such as #12 should also find the sponsor holding it. Results must keep the ranking order, so people can quickly find themselves.

The search today is one expression. If `_filter` is not null or empty, it keeps the entries of `_allData` whose lowered `Name` contains the lowered filter, and otherwise it hands back `_allData`. Everything the user typed is therefore a single needle, including spaces, accents and word order. That is strict for a box on a phone, where keyboards often leave a space after a completed word and accents take extra effort.

Take a sponsor named "Red Café". The filter "red" finds it, because "red café" contains "red". The filter "cafe red" does not: the words are the wrong way round and the e has no accent. For a sponsor named just "Red", the filter "red " with a trailing space finds nothing either, since "red" does not contain "red ". Each of these is a reasonable thing to type, and each ends in an empty array.

There is also a disagreement about what an empty search is. `NoDataAvailableMessageVisibility` tests the filter with `IsNullOrWhiteSpace`, while the `Filter` setter and the search itself use `IsNullOrEmpty`. A filter of one space thus counts as no filter for the message but as a real search for the list, where it keeps only names containing a space. I want one answer in all three places, and the whitespace reading is the one a user would expect.

So I split the text into words and require every word to be found. I choose "every" over "any" because adding a word should narrow the list, as it does now when someone keeps typing. A name that contains the whole typed phrase also contains each of its words, so splitting on its own only widens what is found.

Trimming the filter would be the smallest remedy, but it only cures the trailing space. Word order and accents would still fail, and the blank-text mismatch would need its own handling. Since splitting with empty pieces dropped covers trimming, doubled spaces and blank text together, I prefer to have a parsed query with an `IsEmpty` answer and let the view model ask it.

For accents I considered a culture-aware comparison that ignores non-spacing marks. It is shorter, but linguistic comparison can treat some symbols as having no weight, and then a term made of such a symbol matches every name. It may also differ between platforms. Folding both sides to plain text and keeping the ordinary `Contains` is easier to predict, and it lets the name be prepared once, when the ranked entry is built, instead of on every search.

The folding order matters. I lower first with `ToLower()`, as the present search does, and only then decompose and drop the marks. If the marks went first, a Turkish dotted capital I would lose its dot and then be lowered to the dotless letter on a Turkish device, so a match that works today would be lost. Recomposing at the end puts scripts such as Hangul back into whole syllables, so that a term does not match half of one.

`Normalize` throws an `ArgumentException` on malformed text such as half of a surrogate pair, which the present search tolerates. I catch that and fall back to the lowered text. The cost is that a malformed name keeps its accents, so an accented term, which is folded, does not find it. That is a narrow loss, and far better than an exception out of a search or out of building the list.

Dropping non-spacing marks is broader than Latin accents: Japanese voicing marks and some Thai vowels belong to the same category. Names in those scripts become a little easier to match than strictly necessary. For a lookup box I accept extra results over missing ones. A word consisting only of such marks folds to nothing and is ignored, because an empty string would otherwise be contained in every name.

Each entry already carries a `Placement`, so looking up a place needs no new data. A word made of # and digits matches when the number equals the placement. I still test the same word against the name as well, so somebody called "Team #12" is found by "#12" as now, next to the sponsor who holds twelfth place. Without the sign, "12" stays a plain name search, because digits in names are common and guessing would mix the two meanings.

With the new lines, "cafe red" becomes the terms "cafe" and "red", and "Red Café" is folded to "red cafe", so both are found. "red " becomes the single term "red" and finds "Red". A filter of one space yields no terms, so `IsEmpty` is true and `Sponsors` receives `_allData` itself. "#3 red" finds the third-placed sponsor only if "red" is in the name, unless a name itself contains both "#3" and "red".

The setter has to follow. It runs `SearchCommand` at once only when the text becomes null or empty, so replacing "red" with a space would leave the old results in view until the user searches again. Switching that test to `IsNullOrWhiteSpace` brings the full list back immediately. Text with any visible character still waits for the command, so the page, which is bound to this view model type, keeps its way of working. `Where` preserves sequence, so matches stay in the order of `_allData`.

A null name never matches at present because of the `?? false`. Folding turns null into an empty string, which contains no non-empty term, so the name part behaves the same. Such a sponsor can now be reached through its place, which seems right, as that is the only handle a user has on it. An out-of-range number, or "#" alone, fails `int.TryParse` and falls back to the name test. "#0" parses, but probably no sponsor has that place.

Tests should pin down the reversed words, the accent in both directions, the trailing space and the blank filter returning the same array as an unfiltered tab. For places I would check that "#1" finds first place without finding tenth through its number, that a name containing "#1" is still found, and that a nameless sponsor is reachable. One more case should feed a lone surrogate through both the filter and a name and expect no exception, and another should confirm that several matches come back in ranking order.

@@ -3,11 +3,14 @@
  * to the root's DataLoaded. Once the root has loaded, the tab keeps sponsors with at least one
  * matching entry, trims their entries to the matching ones, ranks them by Value with the highest
  * first, and assigns placements and rank icons. The ranked list is stored as the unfiltered data,
- * and SearchCommand copies it into Sponsors, narrowed by a case-insensitive name search. IsLoading
- * starts true and turns false only after the root's data arrives.
+ * and SearchCommand copies it into Sponsors, narrowed by the words in Filter. Every word has to be
+ * found in the name, ignoring case and accents, or name the sponsor's place, as in "#12".
+ * IsLoading starts true and turns false only after the root's data arrives.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using static PokeCompanion.Core.Controls.CustomTitleView;
@@ -81,6 +84,10 @@
         /// example after a failed download or an empty sponsor list.
         /// </summary>
         public bool NoDataAvailableMessageVisibility => !IsLoading && string.IsNullOrWhiteSpace(Filter) && _allData == null;
+        /// <summary>
+        /// Search text as typed. Words are separated by white space and may come in any order; a
+        /// word such as "#12" also finds the sponsor in that place. Blank text means no filter.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -94,9 +101,9 @@
                     RaisePropertyChanged(() => NoDataAvailableMessageVisibility);
                     RaisePropertyChanged(() => Filter);
 
-                    // Clearing the text re-runs the search at once so the full list returns;
-                    // non-empty text waits until SearchCommand is executed.
-                    if (string.IsNullOrEmpty(_filter))
+                    // Clearing or blanking the text re-runs the search at once so the full list
+                    // returns; any other text waits until SearchCommand is executed.
+                    if (string.IsNullOrWhiteSpace(_filter))
                     {
                         SearchCommand.Execute();
                     }
@@ -155,9 +162,9 @@
             {
                 IsLoading = true;
 
-                // Both sides are lowered and Contains is a substring test: filter "Ash" matches
-                // names "ash" and "Dashboard", and a null name never matches.
-                Sponsors = !string.IsNullOrEmpty(_filter) ? _allData.Where(s => s.Name?.ToLower().Contains(_filter?.ToLower()) ?? false).ToArray() : _allData;
+                // Where keeps the ranking order, so matches are listed from the highest place down.
+                var query = SponsorSearchQuery.Parse(_filter);
+                Sponsors = query.IsEmpty ? _allData : _allData.Where(query.Matches).ToArray();
             }
             finally
             {
@@ -185,6 +192,7 @@
                 .Select(sponsor => new SponsorViewModelEntry
                 {
                     Name = sponsor.Name,
+                    SearchName = SponsorSearchQuery.Fold(sponsor.Name),
                     ImageUrl = sponsor.ImageUrl,
                     Data = sponsor.Data.Where(_sponsorFilter).ToArray()
                 })
@@ -226,13 +234,117 @@
     }
 
     /// <summary>
-    /// Sponsor plus display values that SponsorViewModel fills in during ranking.
+    /// Search text of a sponsor tab, split into words that all have to match.
+    /// </summary>
+    internal sealed class SponsorSearchQuery
+    {
+        private readonly SearchTerm[] _terms;
+
+        /// <summary>
+        /// True if the text held nothing to search for, so that every sponsor matches.
+        /// </summary>
+        public bool IsEmpty => _terms.Length == 0;
+
+        private SponsorSearchQuery(SearchTerm[] terms)
+        {
+            _terms = terms;
+        }
+
+        public static SponsorSearchQuery Parse(string text)
+        {
+            // A null separator array splits on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A word of nothing but accents folds to an empty text, which every name would contain.
+            var terms = words
+                .Select(word => new SearchTerm(word))
+                .Where(term => term.Text.Length > 0)
+                .ToArray();
+
+            return new SponsorSearchQuery(terms);
+        }
+
+        public bool Matches(SponsorViewModelEntry sponsor)
+        {
+            return _terms.All(term => term.Matches(sponsor));
+        }
+
+        /// <summary>
+        /// Lowers the text and drops its accents, so that "Café" and "cafe" become equal. A null
+        /// text gives an empty one.
+        /// </summary>
+        public static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Lowered before the marks are dropped: a Turkish dotted capital I would otherwise
+            // lose its dot first and then turn into the dotless letter.
+            var lowered = text.ToLower();
+            string decomposed;
+
+            try
+            {
+                decomposed = lowered.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as half a surrogate pair, stays searchable with its accents.
+                return lowered;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private sealed class SearchTerm
+        {
+            private readonly int? _placement;
+
+            public string Text { get; }
+
+            public SearchTerm(string word)
+            {
+                Text = Fold(word);
+
+                // NumberStyles.None allows digits only, so "#-1" and "#1.5" are plain text.
+                if (word[0] == '#' && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var placement))
+                {
+                    _placement = placement;
+                }
+            }
+
+            public bool Matches(SponsorViewModelEntry sponsor)
+            {
+                // The name is tested for "#12" as well, because it may contain that very text.
+                return _placement == sponsor.Placement || sponsor.SearchName.Contains(Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sponsor plus display and search values that SponsorViewModel fills in during ranking.
     /// </summary>
     public class SponsorViewModelEntry : Sponsor
     {
         public int Placement { get; set; }
         public string Icon { get; set; }
         /// <summary>
+        /// Name as the search compares it: lowered, without accents and never null.
+        /// </summary>
+        internal string SearchName { get; set; } = string.Empty;
+        /// <summary>
         /// Data.Length counts only the entries left after the tab filter.
         /// </summary>
         public string Count => string.Format(AppResources.SponsorViewModelEntry_SinglePurchasesCount, Data.Length);
